Callers can only reach the files in this collection by walking through all of them, even though the collection already keeps everything after its first entry in name order. Please let callers ask by name whether a file is present and get that file back, with null when there is none. If several files share a name, the first in enumeration order should come back. The entry at the front must be findable too. Adding should also stop walking the whole run of sorted names each time, while every file still lands exactly where it does today, equal names included.

The collection already does some work to keep its entries in order, but it gives callers nothing in return. Add puts the first value at the front and leaves it there, then places every later value by Name among the entries from position 1 onward. From outside, the contents are available through enumeration and Count only, so anyone who wants one particular file has to write a loop or a LINQ filter, and has to choose for themselves what counts as the same name.

Add has a related awkwardness. It walks forward from position 1 until it meets a Name that compares greater, so values that arrive already in name order are its worst case: each one is compared with every entry after the first before it goes on the end. These lists are probably short, so I would not rewrite the loop for speed alone. But a name lookup needs nearly the same search, and I would rather have one search that knows how the entries are laid out than two that could drift apart.

The detail that shapes the design is that the list as a whole is not sorted. The front entry keeps its place whatever its name is, so a list can perfectly well read M, A, C, F. A search over the full range would compare against M as if it belonged to the order and could go the wrong way. I therefore give the start of the ordered part a named constant with the value 1, search only from there, and have the lookup check the front entry separately before it searches the rest.

I considered List's own BinarySearch and decided against it. It wants an item and a comparer rather than a bare name, and when several elements compare equal it does not promise which one it finds. Both uses here care about that. Placement has to land after any equal names, because the present loop stops only at a strictly greater one. Lookup should land on the earliest equal name, so that it agrees with what a caller enumerating the collection would meet first. A small private search with a flag for which side of the equal names to stop on serves both, and it is short enough to check by eye.

Take B, D with C being added. Today index starts at 1, D compares greater than C, the loop stops and C goes in at position 1, giving B, C, D. In the new search the range starts as 1 to 2, the middle is 1, D is greater, the range closes at 1, and the result is again B, C, D. This is the example already in the comment, and it stays true.

Duplicates are the more telling case. With M, A, C, C, F and another C to place, the present loop passes A and both Cs and stops at F, so the value goes in at position 4 after four comparisons. The new search looks at position 3, finds an equal name and moves past it, then looks at position 4, finds F and settles on 4 after two comparisons. Looking up C in the same list uses the other side: position 3 is equal so the range shrinks to the left, position 2 is equal and it shrinks again, position 1 holds A, and the answer is position 2, the earlier of the two. Looking up M returns the front entry without searching, and looking up Z runs off the end and returns null.

Small lists need some care. For an empty list the search would return 1, which is not a valid place to insert, so Add still appends directly in that case. I widen that branch to cover a single entry as well, since position 1 is then the end of the list anyway and the present loop does not run at all. This keeps that case free of any look at the value's Name, just as it is now. In the lookup, the front entry is read only when there is one, and the position that comes back is checked against Count before it is used.

For matching I use the same CompareTo call that Add uses, and a match is a result of zero. An ordinal or case-insensitive test might look tempting, but it could disagree with the order the search relies on and miss an entry that is there. The consequence is that a name differing only in case is not found, which seems right for a collection that already orders such names as distinct.

The one assumption I am leaning on is that names do not change once an entry has been added. The forward walk would also leave a muddled order after a rename, but halving the range depends on the order more heavily, and a lookup could then miss an entry. Names are probably fixed after construction or loading, though that still has to be checked on ClrFile itself. Existing use should be unaffected: the program asks the collection whether it has Any entries and builds a HashSet from it, and both go through enumeration, which I leave alone.

Tests should pin the placement first: the B, C, D example, a smallest name added after a larger front entry, and equal names keeping the order they were added in. For lookup I would cover an empty collection, a single entry, a match at the front, a match at each end of the ordered part, the earliest of several duplicates, and a name that is absent. A useful extra is to compare the new placement with a plain forward walk over many short random name sequences, since the two should agree on every one.

@@ -2,7 +2,7 @@
  * Holds ClrFile entries that are added through Add, written to a NullableBinaryWriter as a count
  * followed by each entry, and rebuilt from a reader in the same layout. After loading,
  * PatchUpAfterDeserialization hands the Database to every entry, and enumeration and Count expose
- * the list.
+ * the list. An entry can also be looked up by its name.
  */
 namespace ZalriLio.DalbeBex.Engine
 {
@@ -15,6 +15,10 @@
 
     public sealed class ClrFiles : IEnumerable<ClrFile>, IEnumerable, IPatchUpAfterDeserialization
     {
+        // Entries from this position on are kept in Name order. The entry before it stays at the
+        // front whatever its Name is.
+        private const int FirstSortedIndex = 1;
+
         private List<ClrFile> m_ClrFiles;
 
         internal ClrFiles()
@@ -40,27 +44,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Add(ClrFile value)
         {
-            if (this.m_ClrFiles.Count == 0)
+            if (this.m_ClrFiles.Count <= FirstSortedIndex)
             {
                 this.m_ClrFiles.Add(value);
             }
             else
             {
-                // The search starts at position 1. The value goes before the first entry from the
-                // second one onward whose Name compares greater, or at the end if there is none;
-                // for example, [B, D] plus C gives [B, C, D].
-                int index = 1;
-                while (index < this.m_ClrFiles.Count)
-                {
-                    if (this.m_ClrFiles[index].Name.CompareTo(value.Name) > 0)
-                    {
-                        break;
-                    }
-                    index++;
-                }
-                this.m_ClrFiles.Insert(index, value);
+                // The value goes before the first entry from the second one onward whose Name
+                // compares greater, or at the end if there is none; for example, [B, D] plus C
+                // gives [B, C, D].
+                this.m_ClrFiles.Insert(this.FindSortedPosition(value.Name, true), value);
             }
         }
+
+        public bool Contains(string name) =>
+            this[name] != null;
 
         public void PatchUpAfterDeserialization(Database database)
         {
@@ -80,6 +78,28 @@
             return this.m_ClrFiles.GetEnumerator();
         }
 
+        // Searches the entries from FirstSortedIndex on. Returns the position just after any equal
+        // names if afterEqual is true, and the position of the first of them otherwise.
+        private int FindSortedPosition(string name, bool afterEqual)
+        {
+            int low = FirstSortedIndex;
+            int high = this.m_ClrFiles.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int comparison = this.m_ClrFiles[middle].Name.CompareTo(name);
+                if (comparison < 0 || (afterEqual && comparison == 0))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
         internal void Serialize(NullableBinaryWriter writer)
         {
             writer.Write(this.m_ClrFiles.Count);
@@ -89,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first entry in enumeration order with the given name, or null if there is none.
+        /// </summary>
+        public ClrFile this[string name]
+        {
+            get
+            {
+                if (this.m_ClrFiles.Count > 0 && this.m_ClrFiles[0].Name.CompareTo(name) == 0)
+                {
+                    return this.m_ClrFiles[0];
+                }
+                int index = this.FindSortedPosition(name, false);
+                if (index < this.m_ClrFiles.Count && this.m_ClrFiles[index].Name.CompareTo(name) == 0)
+                {
+                    return this.m_ClrFiles[index];
+                }
+                return null;
+            }
+        }
+
         public int Count =>
             this.m_ClrFiles.Count;
     }
